The bingo reward row spells out every array slot by hand several times over: once when the row is created, again when it is read from the text table, and again when it is read from the binary table. Nothing ties these lists together, so resizing a row or mistyping one index can quietly put a value in the wrong slot. Restructure this so the row's layout is stated in one place and both readers follow it. Loaded values, column names, binary column order, key-only reads and everything callers use today must stay exactly as they are.

The row has six completion ids, a completion count and four rewards of three values each. The constructor writes the sizes as the literals 6 and 4 and then creates the four reward objects on four separate lines. ReadItem and ReadItemBin each carry nineteen further assignments, one per value. The shape of a row is therefore written down three times, and only the care of whoever last touched it keeps the three in agreement.

The weakness is how such code fails. If somebody copies a reward block and forgets to change one index, say leaving bingoReward[2].id where bingoReward[3].id belongs, it still compiles, and the reader still returns true. Reward 2 ends up with reward 3's id, and reward 3 keeps an id of zero. Nothing in the class notices, and the result would probably surface only as a wrong reward in the game.

Resizing is awkward for the same reason. A fifth reward today needs three new column names, a new array size, another constructor line, three lines in the text reader and three in the binary reader. Missing the constructor line gives a null reference at load. Missing the binary lines is quieter, because the reader then stops three values short of the end of the row.

I want one statement of the layout that all three places consult. The column names are the natural basis, since each already names the slot and field it belongs to. I put them into two private tables: _KEYS_completeId, in slot order, and _KEYS_bingoReward, with one line per reward and its type, id and value names across. The lengths of these tables then give the array sizes and the loop bounds.

The obvious alternative is to build the names in a loop, joining "bingoReward_" with an index and a field. That would be shorter, but it allocates strings for every row read, and it leaves the public _KEY_ fields as a second, unconnected list of the same names. Those fields are public, so other code may use them and they have to stay. Listing them in tables keeps them as the only spelling of each column name.

Another option is a pair of count constants, with the readers looping up to them. That removes the repetition in the binary reader, but the text reader would still need its names in some indexed form, so there would be a count and a list that could disagree. Taking the count from the list avoids that. For the rewards I choose a rectangular string[,] over an array of arrays, because the compiler then insists that every line has the same number of names.

The three values of a reward always travel together, so I let BingoReward read itself: one method takes the text file and three column names, the other takes the binary file and reads three consecutive values. The order type, id, value is then fixed once per format instead of four times. The comment above type says the setters are public because the owning description assigns the values one at a time, which stops being true, so I reword it. The setters themselves stay public, since outside code may be using them.

Static initialisation order needs attention. C# runs static field initialisers in textual order within a class, so a table placed above the _KEY_ fields would capture nulls and the text reader would look up null column names. Both tables therefore go directly after _KEY_bingoReward_3_value, the last name in the list. I say so in the comment on the tables, because the dependency is easy to break by tidying.

The loop bounds come from the key tables and not from completeId.Length or bingoReward.Length. The array properties have protected setters, so a subclass could in principle install a longer array. Today the readers touch exactly slots 0 to 5 and 0 to 3 whatever the array length, and a binary reader that followed the array would consume extra values and shift everything after them. Bounding by the tables keeps the number of reads per row fixed, as it is now.

Take a text row whose completeId_6_0 to completeId_6_5 hold 11 to 16, whose completeNum is 3, and whose bingoReward_1 columns hold type 2, id 5001 and value 10. The present lines give completeId[0] as 11, completeId[5] as 16, completeNum as 3 and bingoReward[1] as 2, 5001, 10. With the loops, slot 5 is looked up through the sixth name in the first table, and reward 1 through the second line of the other, so the same columns land in the same places.

The binary side depends on order alone, so I count positions. After the key come six completion ids, the count, then the rewards. Numbering from zero, the id of reward 2 sits at position 14 in the present sequence: seven values ahead of the rewards, six for rewards 0 and 1, and one for reward 2's type. The new loop reaches it after the same fourteen reads. In total it still takes nineteen values after the key, so the next row starts where it does today.

The early return for readKeyOnly stays ahead of both loops, so a key-only read still leaves the arrays and the count at their defaults. The constructor still creates every reward object, and this matters even more now that the readers call a method on each one. Its comment has to change, as the sizes are no longer literals there, though the reason for allocating up front and the remark about zeros both still hold.

Callers should need no change. The manager builds each row with the parameterless constructor, calls ReadItemBin with false and checks the returned bool, and it keeps rows in a sorted list keyed by int. All of that still compiles and behaves the same. Both readers keep returning true unconditionally; whether a bad value should be reported is a separate question, and answering it here would alter what the loader does.

A test should fill every column with a distinct number, read the row through both formats, and check all nineteen values slot by slot, because distinct numbers are what expose a swapped index. It should also read two binary rows in succession, so that one value too many or too few shows up in the second. A key-only read should leave six zero completion ids, a zero count and four non-null rewards full of zeros.

@@ -14,8 +14,8 @@
 {
 
 	/// <summary>
-	/// One reward entry; its setters are public because the owning description assigns the three
-	/// values one at a time while reading.
+	/// One reward entry, which reads its own three values in the order type, id, value; the setters
+	/// stay public for code that fills an entry directly.
 	/// </summary>
 	public int type
 	{
@@ -33,6 +33,26 @@
         get;
         set;
     }
+
+	/// <summary>
+	/// Reads the three values from the text table by the given column names.
+	/// </summary>
+	public void ReadItem(TabTextFile txf, string typeKey, string idKey, string valueKey)
+	{
+		type = txf.Get<int>(typeKey);
+		id = txf.Get<int>(idKey);
+		value = txf.Get<int>(valueKey);
+	}
+
+	/// <summary>
+	/// Reads the next three values of the binary table; the order of the calls is the column order.
+	/// </summary>
+	public void ReadItemBin(TabBinFile txf)
+	{
+		type = txf.GetintByIndex();
+		id = txf.GetintByIndex();
+		value = txf.GetintByIndex();
+	}
 }
 public class ActivityNewBingoRewardDesc
 {
@@ -61,8 +81,8 @@
 		protected set;
 	}
     /// <summary>
-    /// Column names for the text reader; each completeId and bingoReward key pairs with the array
-    /// slot and field it fills in ReadItem.
+    /// Column names for the text reader; _KEYS_completeId and _KEYS_bingoReward below give the array
+    /// slot and field that each completeId and bingoReward key fills.
     /// </summary>
     public static readonly string _KEY_id = "id";
 	public static readonly string _KEY_completeId_6_0 = "completeId_6_0";
@@ -85,21 +105,37 @@
 	public static readonly string _KEY_bingoReward_3_id = "bingoReward_3_id";
 	public static readonly string _KEY_bingoReward_3_value = "bingoReward_3_value";
 
+	/// <summary>
+	/// The layout of a row: one key per completeId slot, and one line of type, id and value keys per
+	/// reward. Array sizes and both readers follow these tables. They must stay below the keys,
+	/// because static fields are initialised in textual order.
+	/// </summary>
+	private static readonly string[] _KEYS_completeId =
+	{
+		_KEY_completeId_6_0, _KEY_completeId_6_1, _KEY_completeId_6_2,
+		_KEY_completeId_6_3, _KEY_completeId_6_4, _KEY_completeId_6_5,
+	};
+	private static readonly string[,] _KEYS_bingoReward =
+	{
+		{ _KEY_bingoReward_0_type, _KEY_bingoReward_0_id, _KEY_bingoReward_0_value },
+		{ _KEY_bingoReward_1_type, _KEY_bingoReward_1_id, _KEY_bingoReward_1_value },
+		{ _KEY_bingoReward_2_type, _KEY_bingoReward_2_id, _KEY_bingoReward_2_value },
+		{ _KEY_bingoReward_3_type, _KEY_bingoReward_3_id, _KEY_bingoReward_3_value },
+	};
+
 
     /// <summary>
-    /// Sizes completeId to 6 and bingoReward to 4 and creates every reward object, because both
-    /// readers assign through bingoReward[i] with no null check; after a key-only read these stay
-    /// at zero.
+    /// Sizes completeId and bingoReward from the key tables and creates every reward object, because
+    /// both readers call into bingoReward[i] with no null check; after a key-only read the values
+    /// stay at zero.
     /// </summary>
     public ActivityNewBingoRewardDesc()
 	{
-		completeId = new int[6];
-		bingoReward = new BingoReward[4];
+		completeId = new int[_KEYS_completeId.Length];
+		bingoReward = new BingoReward[_KEYS_bingoReward.GetLength(0)];
 
-		bingoReward[0] = new BingoReward();
-		bingoReward[1] = new BingoReward();
-		bingoReward[2] = new BingoReward();
-		bingoReward[3] = new BingoReward();
+		for (int i = 0; i < bingoReward.Length; i++)
+			bingoReward[i] = new BingoReward();
 
     }
 
@@ -125,25 +161,11 @@
 		if (readKeyOnly)
 		    return true;
 
-		completeId[0] = txf.Get<int>(_KEY_completeId_6_0);
-		completeId[1] = txf.Get<int>(_KEY_completeId_6_1);
-		completeId[2] = txf.Get<int>(_KEY_completeId_6_2);
-		completeId[3] = txf.Get<int>(_KEY_completeId_6_3);
-		completeId[4] = txf.Get<int>(_KEY_completeId_6_4);
-		completeId[5] = txf.Get<int>(_KEY_completeId_6_5);
+		for (int i = 0; i < _KEYS_completeId.Length; i++)
+			completeId[i] = txf.Get<int>(_KEYS_completeId[i]);
 		completeNum = txf.Get<int>(_KEY_completeNum);
-        bingoReward[0].type = txf.Get<int>(_KEY_bingoReward_0_type);
-        bingoReward[0].id = txf.Get<int>(_KEY_bingoReward_0_id);
-        bingoReward[0].value = txf.Get<int>(_KEY_bingoReward_0_value);
-        bingoReward[1].type = txf.Get<int>(_KEY_bingoReward_1_type);
-        bingoReward[1].id = txf.Get<int>(_KEY_bingoReward_1_id);
-        bingoReward[1].value = txf.Get<int>(_KEY_bingoReward_1_value);
-        bingoReward[2].type = txf.Get<int>(_KEY_bingoReward_2_type);
-        bingoReward[2].id = txf.Get<int>(_KEY_bingoReward_2_id);
-        bingoReward[2].value = txf.Get<int>(_KEY_bingoReward_2_value);
-        bingoReward[3].type = txf.Get<int>(_KEY_bingoReward_3_type);
-        bingoReward[3].id = txf.Get<int>(_KEY_bingoReward_3_id);
-        bingoReward[3].value = txf.Get<int>(_KEY_bingoReward_3_value);
+		for (int i = 0; i < _KEYS_bingoReward.GetLength(0); i++)
+			bingoReward[i].ReadItem(txf, _KEYS_bingoReward[i, 0], _KEYS_bingoReward[i, 1], _KEYS_bingoReward[i, 2]);
         return true;
 	}
 
@@ -159,25 +181,12 @@
 		if (readKeyOnly)
 		    return true;
 
-		completeId[0] = txf.GetintByIndex();
-		completeId[1] = txf.GetintByIndex();
-		completeId[2] = txf.GetintByIndex();
-		completeId[3] = txf.GetintByIndex();
-		completeId[4] = txf.GetintByIndex();
-		completeId[5] = txf.GetintByIndex();
+		// Bounded by the key tables, not the arrays, so every row takes the same number of values.
+		for (int i = 0; i < _KEYS_completeId.Length; i++)
+			completeId[i] = txf.GetintByIndex();
 		completeNum = txf.GetintByIndex();
-        bingoReward[0].type = txf.GetintByIndex();
-        bingoReward[0].id = txf.GetintByIndex();
-        bingoReward[0].value = txf.GetintByIndex();
-        bingoReward[1].type = txf.GetintByIndex();
-        bingoReward[1].id = txf.GetintByIndex();
-        bingoReward[1].value = txf.GetintByIndex();
-        bingoReward[2].type = txf.GetintByIndex();
-        bingoReward[2].id = txf.GetintByIndex();
-        bingoReward[2].value = txf.GetintByIndex();
-        bingoReward[3].type = txf.GetintByIndex();
-        bingoReward[3].id = txf.GetintByIndex();
-        bingoReward[3].value = txf.GetintByIndex();
+		for (int i = 0; i < _KEYS_bingoReward.GetLength(0); i++)
+			bingoReward[i].ReadItemBin(txf);
         return true;
 	}
 }
